The map grid is hard-wired to 26 columns and rows spaced 77 units apart on a 2048-unit map. Because 26 × 77 is only 2002, the last column and row are narrower than the rest, and the map cannot be given a different size or cell count without editing code in several places. Grids should divide the map into equal cells for any size and cell count, with column names continuing past Z (AA, AB, …). Other scripts should be able to call `GetGridReference` to get a cell name such as "O17" for a map position, so callouts match the printed labels.

Start builds the grid from a few local integers. `dividerSpacing` is 77. Columns start from -1024 and labels from -970. It draws 26 dividers at -1024 + 77 × (x + 1), so the first is at -947 and the last at 978. The map's right edge is at 1024, so the strip between 978 and 1024 is only 46 units wide while every other strip is 77. The rows repeat the same arithmetic downward from +1024. The grid therefore has 27 regions, and the last one along each axis is a narrow remnant with no label of its own. The root cause is that the spacing is a literal rather than the map size divided by the number of cells.

The grid size is also hard-coded well beyond Start. Update subtracts a literal 1024 to reach centre-origin space and clamps against a literal 2000. It places the strips at 1024 and -1024. upSizeCoords and downSizeCoords loop exactly 26 times over each strip's children, and their comment says both strips must hold 26 labels. Column names come from indexing `alfas` directly, so any grid wider than 26 columns would throw when it reaches the 27th column.

I want three public settings: the number of cells per side (default 26), the map size in unscaled local units (default 2048), and the label inset (default 54). The inset is the distance from a cell's start to its label. It is what turns -1024 into -970 and 1024 into 970 today, so keeping it preserves where a label sits relative to its cell. Spacing becomes mapSize divided by the cell count. The cell count is floored at 1 so a zero or negative inspector value cannot divide by zero. Both values come from two small helpers, so Start and the new lookup agree on them.

I could have exposed the existing 77 as a field and left the rest alone. That keeps today's layout exactly, but it keeps the uneven remnant and puts the burden on whoever configures the map to find a spacing that divides it. An equal share per cell fixes both problems at once. The cost is that the default layout moves slightly: with 2048 over 26 cells the spacing is about 78.77 instead of 77. That change is the point of the task.

Dividers change from 26 per axis to one fewer than the cell count, drawn only at the boundaries between cells. Today the first divider sits one spacing in from the left edge and the last falls short of the right edge. With even spacing, the old indexing would put the 26th divider exactly on the right edge and none on the left, which is lopsided. Drawing x from 1 to cells − 1 gives 25 interior lines. For the defaults these run from about -945.2 to about 945.2, and the map's own edges bound the outer cells. Labels get their own loop over all cells, because there is now one more label than divider.

For a concrete comparison, take column B. Its divider today is at -1024 + 77 × 2 = -870, and its label is at -970 + 77 = -893. Under the new lines the boundary between B and C is at -1024 + 78.77 × 2 ≈ -866.5, and label B sits at -1024 + 54 + 78.77 ≈ -891.2. The first label is unchanged at -970 and "1" is still at 970. The drift to the far end stays under two units per cell. The last label, Z, moves from -970 + 77 × 25 = 955 to about -970 + 1969.2 = 999.2, so it now sits inside a full-width final cell instead of beyond the last divider.

Column names past Z need spreadsheet-style names. I convert the index to bijective base 26: start at index + 1, and repeatedly decrement, take the remainder mod 26 as a letter from `alfas`, and divide by 26. Index 0 gives "A", 25 gives "Z", 26 gives "AA", and 27 gives "AB". The first 26 names therefore match exactly what `alfas[x]` produces today. `alfas` stays as the letter source, and its comment changes to say it feeds combined names.

The lookup takes a point in the map's unscaled, centre-origin space, the same space Update converts into. The column is floor((x + half) / spacing) and the row is floor((half − y) / spacing), because rows count down from the top. Both are clamped to the valid range, so a point just outside the map reports the nearest edge cell instead of an invalid name. The result is the column name followed by the 1-based row, matching the side labels. For example, (100, -300) with the defaults gives floor(1124 / 78.77) = 14, which is O, and floor(1324 / 78.77) = 16, which is row 17, so the answer is "O17". A point at (-1000, 1000) gives "A1". Today there is no equivalent, and any caller would have to repeat the 77 and 1024 arithmetic, which would already be wrong for the narrow last column.

In Update, a local half size replaces the literal 1024 in the offset subtraction and in the two strip positions. The clamp's far limit becomes mapSize − 48, which is exactly 2000 for the default size. Default zoom and pan behaviour is therefore numerically unchanged. The example in the comment still holds: x of -500 at scale 2 still gives -1286.5, clamped as 1286.5, then 1290.5. I only reword the comment so it says half the map size and names 2048 as the default. The 12 near limit and the scale × 2 nudge are not tied to the map size, so they stay as they are.

The resize helpers switch from a fixed 26 to each strip's childCount, using a separate loop per strip. The early return still looks at the first top label only, which is fine because Start always creates at least one label. The comment that demanded exactly 26 labels would become false, so it now says every label in both strips is resized. The POI loop already used childCount and does not change.

The file header describes a fixed 26 by 26 grid, so I change it to say the grid is square, 26 by 26 by default, with equal cells. The two comments inside Start that quote -947, 978 and 947 get the new values. Those were examples derived from the old spacing and would otherwise mislead.

The one known caller adds the script by type under the map transform and relies on inspector defaults. It keeps working without changes and gets the even 26-cell grid. No public member it could touch is renamed. The new fields are only read in Start, Update and the lookup. Changing them at runtime moves the strips and changes lookups, but does not rebuild dividers or labels. I leave that alone because Start has always built the grid exactly once.

A test should pin down the naming at 0, 25, 26, 27 and 51 (A, Z, AA, AB, AZ). It should check that the default layout has 25 dividers and 26 labels per axis, that label A is at -970 and "1" at 970, and that every cell width equals mapSize / cells. For the lookup it should cover the "O17" and "A1" cases, both edges, and a point beyond the map clamping to the edge cell. It should also check that a cell count of 0 behaves as 1.

@@ -1,5 +1,6 @@
 /*
- * Draws a 26 by 26 grid over the map, with lettered column labels and numbered row labels, and
+ * Draws a square grid over the map (26 by 26 by default, each cell an equal share of the map),
+ * with lettered column labels and numbered row labels, and
  * keeps those labels on screen as the map is panned and zoomed. Start builds every divider and
  * label once. Update reads this object's position and scale, and when they change it moves the top
  * label strip vertically and the side strip horizontally so both stay inside the map. When zoomed
@@ -19,58 +20,111 @@
     public GameObject CoordsTop;
     public GameObject Dividers;
 
+    /// <summary>
+    /// Number of columns and rows the map is split into.
+    /// </summary>
+    public int cellsPerSide = 26;
+    /// <summary>
+    /// Width and height of the map in its unscaled local units; the map is centred on 0.
+    /// </summary>
+    public float mapSize = 2048;
+    /// <summary>
+    /// Distance from the start of a cell to its label along the strip.
+    /// </summary>
+    public float labelInset = 54;
+
     float lastX;
     float lastY;
     float lastScale;
     /// <summary>
-    /// Column letters, picked by column index.
+    /// Column letters; names past Z combine them (AA, AB, ...).
     /// </summary>
     string alfas = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 
     // Use this for initialization
     void Start () {
-		// Example: with spacing 77, the first vertical divider sits at -1024+77 = -947 and the
-		// last at -1024+77*26 = 978. Label A sits at -970, between the edge at -1024 and the first
-		// divider.
-		int dividerSpacing = 77;
-
-		int horizontalSideStart = -1024;
-		int horizontalTopStart = -970;
-		for (int x = 0; x < 26; x++)
+		// Example: with the defaults the map spans -1024 to 1024 and each of the 26 cells is
+		// 2048/26 = about 78.77 wide, so the first vertical divider sits at about -945.2 and the
+		// last at about 945.2. Label A sits at -1024+54 = -970, inside the first cell.
+		float halfSize = mapSize / 2;
+		float spacing = CellSize();
+		int cells = CellCount();
+
+		// Only the boundaries between cells get a divider; the map's own edges close the outer cells.
+		for (int x = 1; x < cells; x++)
         {
 			GameObject dividerObj = Instantiate(mapDividerPrefab);
 			dividerObj.transform.SetParent(Dividers.transform, false);
-			dividerObj.transform.localPosition = new Vector3((horizontalSideStart + dividerSpacing * (x + 1)), 0, 0);
-
+			dividerObj.transform.localPosition = new Vector3(-halfSize + spacing * x, 0, 0);
+		}
+		for (int x = 0; x < cells; x++)
+		{
 			GameObject coordObj = Instantiate(mapCoordLabel);
-			coordObj.GetComponentInChildren<TextMeshProUGUI>().SetText(alfas[x] + "");
+			coordObj.GetComponentInChildren<TextMeshProUGUI>().SetText(ColumnName(x));
 			coordObj.transform.SetParent(CoordsTop.transform, false);
-			coordObj.transform.localPosition = new Vector3((horizontalTopStart + dividerSpacing * x), 0, 0);
-
-		}
-
-		// Rows count down from the top edge: the first horizontal divider is at 1024-77 = 947, and
-		// label "1" is at 970.
-		horizontalSideStart = 1024;
-		horizontalTopStart = 970;
-		for (int y = 0; y < 26; y++)
+			coordObj.transform.localPosition = new Vector3(-halfSize + labelInset + spacing * x, 0, 0);
+		}
+
+		// Rows count down from the top edge: the first horizontal divider is at about 945.2, and
+		// label "1" is at 1024-54 = 970.
+		for (int y = 1; y < cells; y++)
 		{
 			GameObject dividerObj = Instantiate(mapDividerPrefab);
 			dividerObj.transform.SetParent(Dividers.transform, false);
 			// Horizontal dividers reuse the vertical prefab turned 90 degrees and count down from
-			// the top edge at +1024.
+			// the top edge at +halfSize.
 			dividerObj.transform.localRotation = Quaternion.Euler(0, 0, 90);
-			dividerObj.transform.localPosition = new Vector3(0, (horizontalSideStart - dividerSpacing * (y + 1)), 0);
-
-
+			dividerObj.transform.localPosition = new Vector3(0, halfSize - spacing * y, 0);
+		}
+		for (int y = 0; y < cells; y++)
+		{
 			GameObject coordObj = Instantiate(mapCoordLabel);
 			coordObj.GetComponentInChildren<TextMeshProUGUI>().SetText((y + 1) + "");
 			coordObj.transform.SetParent(CoordsSide.transform, false);
-			coordObj.transform.localPosition = new Vector3(0, (horizontalTopStart - dividerSpacing * y), 0);
-
+			coordObj.transform.localPosition = new Vector3(0, halfSize - labelInset - spacing * y, 0);
 		}
 	}
+
+    int CellCount()
+    {
+        return Mathf.Max(1, cellsPerSide);
+    }
+
+    float CellSize()
+    {
+        return mapSize / CellCount();
+    }
+
+    /// <summary>
+    /// Spreadsheet-style column name: 0 is A, 25 is Z, 26 is AA, 27 is AB.
+    /// </summary>
+    string ColumnName(int index)
+    {
+        string name = "";
+        int n = index + 1;
+        while (n > 0)
+        {
+            n--;
+            name = alfas[n % 26] + name;
+            n /= 26;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the grid reference, such as "C7", of a point in the map's unscaled, centre-origin
+    /// space. Points outside the map are reported as the nearest edge cell.
+    /// </summary>
+    public string GetGridReference(Vector2 mapPoint)
+    {
+        float halfSize = mapSize / 2;
+        float spacing = CellSize();
+        int cells = CellCount();
+        int column = Mathf.Clamp(Mathf.FloorToInt((mapPoint.x + halfSize) / spacing), 0, cells - 1);
+        int row = Mathf.Clamp(Mathf.FloorToInt((halfSize - mapPoint.y) / spacing), 0, cells - 1);
+        return ColumnName(column) + (row + 1);
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -89,18 +143,21 @@
             lastY = posY;
             lastScale = scale;
 
-            // Dividing by scale and subtracting 1024 converts to the map's unscaled, centre-origin
-            // space. Example: x -500 at scale 2 gives (-525/2)-1024 = -1286.5, clamped as 1286.5,
-            // then plus 4 gives 1290.5.
+            // Dividing by scale and subtracting half the map size converts to the map's unscaled,
+            // centre-origin space. Example with the default size of 2048: x -500 at scale 2 gives
+            // (-525/2)-1024 = -1286.5, clamped as 1286.5, then plus 4 gives 1290.5.
+            float halfSize = mapSize / 2;
             posX = posX / scale;
             posY = posY / scale;
 
-            posX = posX - 1024;
-            posY = posY - 1024;
-
-            // The clamps keep both strips inside the map's bounds.
-            posX = Mathf.Clamp(-posX, 12, 2000);
-            posY = Mathf.Clamp(posY, -2000, -12);
+            posX = posX - halfSize;
+            posY = posY - halfSize;
+
+            // The clamps keep both strips inside the map's bounds; the far limit follows the map
+            // size and is 2000 for the default.
+            float farLimit = mapSize - 48;
+            posX = Mathf.Clamp(-posX, 12, farLimit);
+            posY = Mathf.Clamp(posY, -farLimit, -12);
 
             if(scale > 1)
             {
@@ -119,22 +176,25 @@
             
 
             // The top strip only moves vertically and the side strip only horizontally.
-            CoordsTop.transform.localPosition = new Vector3(1024, posY, 0);
-            CoordsSide.transform.localPosition = new Vector3(posX, -1024, 0);
+            CoordsTop.transform.localPosition = new Vector3(halfSize, posY, 0);
+            CoordsSide.transform.localPosition = new Vector3(posX, -halfSize, 0);
         }
 
 	}
 
     void upSizeCoords()
     {
-        // Only the first top label is checked to skip work when the size is already set. Both
-        // strips must hold the 26 labels that Start created.
+        // Only the first top label is checked to skip work when the size is already set. Every
+        // label Start created in either strip is resized, however many cells the grid has.
         if (CoordsTop.transform.GetChild(0).transform.localScale.x == 1.0f)
             return;
-        for (int x = 0; x < 26; x++)
+        for (int x = 0; x < CoordsTop.transform.childCount; x++)
         {
             CoordsTop.transform.GetChild(x).transform.localScale = new Vector3(1, 1, 1);
-            CoordsSide.transform.GetChild(x).transform.localScale = new Vector3(1, 1, 1);
+        }
+        for (int y = 0; y < CoordsSide.transform.childCount; y++)
+        {
+            CoordsSide.transform.GetChild(y).transform.localScale = new Vector3(1, 1, 1);
         }
 
         // Markers are resized along with the labels so they stay readable when zoomed.
@@ -148,10 +208,13 @@
     {
         if (CoordsTop.transform.GetChild(0).transform.localScale.x == 0.5f)
             return;
-        for (int x = 0; x < 26; x++)
+        for (int x = 0; x < CoordsTop.transform.childCount; x++)
         {
             CoordsTop.transform.GetChild(x).transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            CoordsSide.transform.GetChild(x).transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+        for (int y = 0; y < CoordsSide.transform.childCount; y++)
+        {
+            CoordsSide.transform.GetChild(y).transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
 
         for (int i = 0; i < MapPOIs.transform.childCount; i++)
